On the unit level debug screen, a successful level change rebuilds the list and blanks the panel, so trying several levels on one unit means finding and clicking its row again each time. The blank panel is also misleading: the earlier unit is still held internally, although nothing on screen says so. After a successful change, the same unit should come back selected, showing the values from the fresh list. The list should also mark which row is selected. While the list reloads, no unit should count as selected, and a unit missing from the new list should stay unselected.

The screen is a small state machine, and the header comment gives its flow: clear the panel, request and list the units, show the clicked unit, submit a new level, then return to State_Init. That last step is where the awkwardness comes from. State_Init is written as a fresh start, so it puts "***" in the name label, empties the level input and drops the face texture. That suits the first entry, but after a submit the user is usually still working on the same unit.

The selection itself lives in m_currentUnit. Its comment says it is null until a row is clicked, is set by the row callback, and is read by State_DrawCurrentUnit and Submit. Nothing in that description clears it again. So after a rebuild the panel says no unit is chosen while the field still holds the previous one, as an object from the old list. If someone types a level into the blank panel and submits, the change probably goes to that earlier unit without the screen naming it.

I want two things from one mechanism: the selection survives the rebuild, and the screen always tells the truth about it. The simplest route is for State_Init to turn the selected object into a remembered Id and null the field. When the new list arrives, the unit with that Id is selected through the same path a click uses. Between those moments nothing is selected, which matches what the panel shows.

Keeping the old UnitInfo and skipping the clearing in State_Init would be shorter, but I reject it. The old object carries the level from before the submit, so the panel would show a stale number beside a refreshed list. Writing the typed level into the old object would assume the server stored exactly what was sent. Looking the unit up in the new response avoids both problems, because the panel gets whatever level the server reports.

Take a unit with Id 7, code 101, names First and Last, at level 5, which is raised to 10. Today its row reads "[101] First=Last (Lv.5)" before and "[101] First=Last (Lv.10)" after the rebuild, while the name label shows "***" and the level input is empty. With the new behaviour the row reads "> [101] First=Last (Lv.5)" once clicked. After the rebuild it reads "> [101] First=Last (Lv.10)", and the state that draws the current unit runs with the fresh object.

The second example is a unit that is absent from the new list. The remembered Id is 7, but no entry in the response matches it. The local that would hold the match stays null, the remembered Id is dropped, and no selection is made. The panel keeps its "***" and m_currentUnit stays null, so the screen and the field agree. On first entry the remembered Id is null too, and comparing a null int? with any unit's Id is false, so nothing is selected by surprise.

Row marking needs a way from a unit back to its label, because selecting one unit has to redraw both the old row and the new one. I keep a dictionary from unit Id to UILabel, filled as rows are built and emptied in State_Init once the old rows are gone. The text is built in a single helper that adds the mark when the unit is the selected one. Building a row and changing the selection then cannot drift apart in format, and unselected rows read exactly as they do now.

I choose a text mark over a colour. Each row carries both a UILabel and a UIButton on the same object, and an NGUI button normally drives the colour of its target widget for hover and press. A colour set on the label would probably be overwritten the next time the pointer passes over it. A "> " prefix is plain, but it survives those transitions and needs nothing new in the scene.

There is an ordering trap in State_DrawUnitList. Today it sends the request and then sets m_currentState to null. That is harmless while the response callback only builds rows, since the state changes later, on a click. Once the callback itself can set State_DrawCurrentUnit, a response delivered synchronously would have its state wiped by the line after the request. I don't know that the server wrapper ever does this, but clearing the slot before the request costs nothing and still prevents a second request on the next frame.

The other interaction is between overlapping submits. If a second submit finishes just as the list response arrives, m_currentState may already hold State_Init. Selecting a unit at that point would overwrite it and lose a refresh that happens today. So the callback returns early when a state is already waiting, and leaves the remembered Id in place. For the same reason State_Init only replaces that Id when a unit is actually selected; a second pass with m_currentUnit already null must not forget it.

Clicks go through the same selection helper as the automatic case. It stores the unit, redraws the previous row without its mark, redraws the new one with it, and queues State_DrawCurrentUnit. The click still logs the unit's first name, and Bind still fixes the unit for each row. Clicking the row that is already selected redraws it twice with the same result. I store labels with the indexer rather than Add, so a repeated Id replaces an entry instead of throwing.

One visible consequence is that text typed into the level input while the list is reloading gets replaced when the unit comes back. I think that is right, because in that window no unit is selected and a submit is ignored anyway. Today the same typing is accepted against a unit the panel no longer names. The window should be short, since it lasts only as long as the list request. If that request fails, the panel simply stays blank with nothing selected.

Several comments have to follow the behaviour. The header says a submit only rebuilds the list, the field comment says m_currentUnit is null until a click, and the comment on Submit repeats that claim. All three would be wrong or incomplete. The note about clearing the state right after the request also has to explain the new order. No serialized field is involved, so the scene needs no rewiring and Submit keeps its signature.

A test should pin the full cycle: select a unit, submit, deliver a list with a new level, and check that the field holds the new object and that only its row has the mark. Further cases should cover a list without that unit, a list callback that runs immediately inside the request, and a State_Init that runs twice before any list arrives. A plain click from one row to another should also show the mark moving and the first row returning to its unmarked text.

@@ -3,9 +3,11 @@
  * Update calls whatever method m_currentState holds each frame, and each state either names the
  * next state or sets the slot to null to idle. The flow is: clear the panel, request and list the
  * units, show the clicked unit, then submit its new level. A successful submit returns to
- * State_Init, which rebuilds the list.
+ * State_Init, which rebuilds the list and then selects the same unit again, so that its level can
+ * be changed several times in a row. The row of the selected unit is marked in the list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Belrador.System.API.Common;
 using Belrador.System.API;
 
@@ -22,10 +24,26 @@
 	[SerializeField] private GameObject m_listTemplate;
 
 	/// <summary>
-	/// Null until a row is clicked. It is set by the row callback and read by State_DrawCurrentUnit
-	/// and Submit.
+	/// Put in front of the row text of the selected unit. Text is used rather than a color, because
+	/// the UIButton on the row may change the color of the label by itself.
+	/// </summary>
+	private const string SELECTED_MARK = "> ";
+
+	/// <summary>
+	/// Null while no unit is selected. It is set by SelectUnit, cleared by State_Init, and read by
+	/// State_DrawCurrentUnit, DrawRow and Submit.
 	/// </summary>
 	private UnitInfo m_currentUnit = null;
+
+	/// <summary>
+	/// Id of the unit to select again when the rebuilt list arrives, or null if there is none.
+	/// </summary>
+	private int? m_reselectUnitId = null;
+
+	/// <summary>
+	/// Labels of the rows in the list, by unit Id.
+	/// </summary>
+	private Dictionary<int, UILabel> m_rowLabels = new Dictionary<int, UILabel>();
 
 	private System.Action m_currentState = null;
 
@@ -44,6 +62,13 @@
 
 	void State_Init()
 	{
+		// Only the Id is kept, because the rebuilt list brings new UnitInfo objects. An Id that is
+		// still waiting for its list is left alone when nothing is selected.
+		if( m_currentUnit != null )
+			m_reselectUnitId = m_currentUnit.Id;
+
+		m_currentUnit = null;
+
 		m_unitName.text = "***";
 		m_unitLevel.value = string.Empty;
 		m_face.mainTexture = null;
@@ -62,6 +87,7 @@
 			GameObject.Destroy( child.gameObject );
 		}
 
+		m_rowLabels.Clear();
 		m_listTemplate.SetActive( false );
 
 		m_currentState = State_DrawUnitList;
@@ -69,10 +95,15 @@
 
 	void State_DrawUnitList()
 	{
+		// Cleared before the request so Update does not send it again next frame. Clearing it
+		// afterwards could drop the state set by the callback, if the response came at once.
+		m_currentState = null;
+
 		Server.Instance.UnitList(
 			(UnitListResponse res) =>
 			{
 				var units = res.Data.UnitList;
+				UnitInfo reselectUnit = null;
 
 				foreach( var unit in units )
 				{
@@ -82,29 +113,70 @@
 					m_grid.AddChild(listItemObj.transform);
 					listItemObj.transform.localScale = Vector3.one;
 
-					var listItemLabel = listItemObj.GetComponent<UILabel>();
-					// For example, code 101 with names First and Last at level 5 gives "[101]
-					// First=Last (Lv.5)".
-					listItemLabel.text = string.Format("[{0}] {1}={2} (Lv.{3})", unit.MstUnitCode, unit.MstUnit.FirstName, unit.MstUnit.LastName, unit.Lv);
+					m_rowLabels[unit.Id] = listItemObj.GetComponent<UILabel>();
+					DrawRow( unit );
+
+					if( m_reselectUnitId == unit.Id )
+						reselectUnit = unit;
 
 					var listItemButton = listItemObj.GetComponent<UIButton>();
 					// Bind fixes this unit into the callback, so each row's click passes its own
 					// unit to the lambda.
 					EventDelegate.Set(listItemButton.onClick, Bind(unit, ( UnitInfo u ) =>
-					                                      	{
-					                                      		m_currentUnit = u;
-					                                      		Debug.Log( u.MstUnit.FirstName );
-
-					                                      		m_currentState = State_DrawCurrentUnit;
-					                                      	} ) );
+						{
+							SelectUnit( u );
+							Debug.Log( u.MstUnit.FirstName );
+						} ) );
 				}
 
 				m_grid.Reposition();
+
+				// Another submit may already have asked for a new rebuild. That state must not be
+				// overwritten, and the Id is kept for the list that follows.
+				if( m_currentState != null )
+					return;
+
+				m_reselectUnitId = null;
+
+				if( reselectUnit != null )
+					SelectUnit( reselectUnit );
 			}, null );
-
-		// Cleared right after the request so Update does not send it again next frame; the rows
-		// are built later, in the callback.
-		m_currentState = null;
+	}
+
+	/// <summary>
+	/// Makes the unit the selected one, moves the mark to its row and shows it in the panel on the
+	/// next Update. Used both by a row click and after the list has been rebuilt.
+	/// </summary>
+	private void SelectUnit(UnitInfo unit)
+	{
+		var previousUnit = m_currentUnit;
+		m_currentUnit = unit;
+
+		// Drawn after m_currentUnit has changed, so the previous row loses its mark.
+		if( previousUnit != null )
+			DrawRow( previousUnit );
+
+		DrawRow( unit );
+
+		m_currentState = State_DrawCurrentUnit;
+	}
+
+	/// <summary>
+	/// Writes the row text of the unit, with the mark in front if it is the selected one. Does
+	/// nothing if the unit has no row.
+	/// </summary>
+	private void DrawRow(UnitInfo unit)
+	{
+		UILabel label;
+		if( !m_rowLabels.TryGetValue( unit.Id, out label ) )
+			return;
+
+		// For example, code 101 with names First and Last at level 5 gives "[101]
+		// First=Last (Lv.5)".
+		var text = string.Format("[{0}] {1}={2} (Lv.{3})", unit.MstUnitCode, unit.MstUnit.FirstName, unit.MstUnit.LastName, unit.Lv);
+
+		bool isSelected = m_currentUnit != null && m_currentUnit.Id == unit.Id;
+		label.text = isSelected ? SELECTED_MARK + text : text;
 	}
 
 	void State_DrawCurrentUnit()
@@ -119,8 +191,9 @@
 	}
 
 	/// <summary>
-	/// Needs a unit selected first, since m_currentUnit is null until a row is clicked. The level
-	/// text is checked with validate before it is sent.
+	/// Needs a unit selected first, since m_currentUnit is null until a row is clicked, and again
+	/// while the list is being rebuilt. The level text is checked with validate before it is sent.
+	/// After a success the unit is selected again as soon as the new list contains it.
 	/// </summary>
 	public void Submit()
 	{
